The invoice header browser repeats itself in its title, search and print code. The grid title is first filled with blank words, then rebuilt by one of four nearly identical formatting calls. The steps that reset the search row are written out twice, as is the fallback to the filter control, and printing has two calls that differ in one value. A wording or reset change must therefore be made in several places and can easily miss one. Please state each of these rules once. Titles, search results, focus, filter clearing and printing must stay exactly as they are.

The title code is the heaviest case. SetGrid first writes a title with an empty role word and an empty action word, then works out FType and enters one of four branches, each with its own string.Format call on v.GetTitleVaredSebt(). The first value never survives, because the four branches cover every combination of FType and kh_for == 1. It is work whose result is always overwritten in the same method.

The four branches really express two independent choices. FType decides only the middle argument: VarSet.KhadamatName when true, VarSet.KalaName when false. The comparison kh_for == 1 decides the first and third arguments together: the sellers' label with the sale word, or the buyers' label with the purchase word. Because the choices are nested, each word appears twice, and a correction to the buyers' label has to be made in both the service and the goods half.

I separate the two choices and format once. The item name comes from a conditional on FType. The role and the action are set together in one if/else on kh_for, because they form a pair: a sellers' label beside a purchase word would be wrong. Two more conditional expressions would be shorter, but they would test kh_for twice and let the pair drift apart, which is the same weakness on a smaller scale.

With kh_for at 1 and FType true, the present code formats the title with an empty string, KhadamatName and an empty string, and then again with the sellers' label, KhadamatName and the sale word. The new code makes only the second call, with the same three arguments in the same order. With kh_for at 2 and FType false, the present code ends on the buyers' label, KalaName and the purchase word, and so does the new code. Any value other than 1 still counts as a purchase, since the test stays kh_for == 1.

Dropping the blank title has two small side effects worth thinking through. The label text is assigned once per pass, so anything listening for text changes would hear one change fewer; I doubt anything does, but that still has to be checked. And if GetFactorTypeForVisible threw, the label would keep its earlier text where today it would hold the half-empty title. Neither touches the normal path, and a half-empty title is no useful state to preserve. GetTitleVaredSebt is also called once where it was called twice, which is harmless as long as it only returns a format string, as its use here suggests.

The second repetition is the search row. After fetch(false), DoSort focuses txtSearch, clears ErrTxtSearch, calls UnPressed on UCButton_Filter, clears ctlFilter1 and empties lab_Search. The ID branch of DoSearch runs the same five statements in the same order after BrowsListBinding(filter). This is one idea, putting the row back to its resting state, so I give it one private method and call it from both places. If the row gains another control to reset, there is then one place to extend.

The order inside that method has to match the present order, because focus and the button's UnPressed call may raise events. It also has to run after the binding in both callers, as it does now. I considered having DoSearch call DoSort, but DoSort begins with fetch(false), which would rebind the list right after the ID filter had been bound. Only the tail is shared, so only the tail moves. For a search on 42, the filter is still ID=42, it is still bound first, and the five reset steps follow.

The reset method deliberately leaves the text in txtSearch alone. Neither group of five statements empties that box, so a user who searches for 42 should still see 42 in it afterwards. Adding that step would look tidy but would change behaviour. I also do not add the reset to the branches that lack it today, because that would clear a filter or move focus where the form currently does not.

The third repetition is the fallback: ctlFilter1.Filter() followed by ctlFilter1.FilterList() appears on two neighbouring else lines at the end of DoSearch. I move the pair into a small private method and leave both else branches where they are. Flattening the conditions so that only one else remains would save a line, but it would mean rewriting every test in the chain, including the one for rbnSearch4, for little gain. Naming the pair is enough to stop one half being changed without the other.

In DoPrint, the two Navigate calls take the same form and the same true flag, and differ only in PrintType. One call with a conditional argument says that directly. Preview true still gives PrintType.Preview and false still gives PrintType.Print, and the call still comes after the document has been added and the width handler attached. The comment there speaks of both paths, so I reword it to fit a single call.

Errors behave as before. Both new methods are called inside the existing try blocks of DoSort and DoSearch, so an exception from a control still reaches objShowMessage.ShowError in the same way. They need no handling of their own, and a second catch would only risk showing the message twice. Both are private, so nothing outside the class gains anything to depend on.

A test should pin the title for all four combinations of kh_for equal to 1 or not and FType true or false, comparing the complete text, since that is where a swapped argument would show. For the search row, it is worth checking that an ID search leaves its text in the box, clears the error mark and the filter control, and keeps its filtered rows. A last check on DoPrint should confirm that true asks for a preview and false for a direct print.

@@ -397,9 +397,6 @@
             dataGridView1.Columns["Cost_Owner"].Visible = false;
 
             DataBaseControlers.Class.F_Factor.View.clsViewFactorHeaderGovTaxe v = new clsViewFactorHeaderGovTaxe();
-            // First fills the title with empty role and action text; one of the four branches
-            // below replaces it.
-            TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), "", VarSet.KhadamatName, "");
 
             // In sale mode SELLER columns are labelled as the seller and VENDOR columns as the
             // buyer; the else branch swaps these labels for purchases.
@@ -422,22 +419,22 @@
             // name (VarSet.KalaName).
             bool FType = clsSetTaxSetting.GetFactorTypeForVisible(Factor);//فاکتور خدمات
 
-            if (FType)//فاکتور خدمات
-            {
-                // For example, kh_for 1 with a service invoice formats the title with the sellers'
-                // label, KhadamatName and the sale word.
-                if (kh_for == 1)// خدمات فروش
-                    TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), "فروشندگان", VarSet.KhadamatName, "فروش");
-                else// خدمات خرید
-                    TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), "خریداران", VarSet.KhadamatName, "خرید");
-            }
-            else
-            {
-                if (kh_for == 1)// خدمات فروش
-                    TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), "فروشندگان", VarSet.KalaName, "فروش");
-                else// خدمات خرید
-                    TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), "خریداران", VarSet.KalaName, "خرید");
-            }
+            string ItemName = FType ? VarSet.KhadamatName : VarSet.KalaName;
+            string RoleName;
+            string ActionName;
+            if (kh_for == 1)// فروش
+            {
+                RoleName = "فروشندگان";
+                ActionName = "فروش";
+            }
+            else// خرید
+            {
+                RoleName = "خریداران";
+                ActionName = "خرید";
+            }
+            // For example, kh_for 1 with a service invoice formats the title with the sellers'
+            // label, KhadamatName and the sale word.
+            TitleVaredSabtContraction.Text = string.Format(v.GetTitleVaredSebt(), RoleName, ItemName, ActionName);
 
         }
         /// <summary>
@@ -449,13 +446,29 @@
             try
             {
                 fetch(false);
-                txtSearch.Focus();
-                ErrTxtSearch.Clear();
-                UCButton_Filter.UnPressed();
-                ctlFilter1.Clear();
-                lab_Search.Text = "";
+                ResetSearchRow();
             }
             catch (Exception ee) { objShowMessage.ShowError(ee.ToString()); }
+        }
+        /// <summary>
+        /// Focuses the search box and clears everything around it; the text in the box itself is
+        /// left as it is.
+        /// </summary>
+        private void ResetSearchRow()
+        {
+            txtSearch.Focus();
+            ErrTxtSearch.Clear();
+            UCButton_Filter.UnPressed();
+            ctlFilter1.Clear();
+            lab_Search.Text = "";
+        }
+        /// <summary>
+        /// The search used when DoSearch does not take its filter from the text box.
+        /// </summary>
+        private void SearchByCtlFilter()
+        {
+            ctlFilter1.Filter();
+            ctlFilter1.FilterList();
         }
         private void DoSearch()
         {
@@ -473,11 +486,7 @@
                         // description branches quote the text with ToQuotedStr.
                         filter = "ID=" + txtSearch.Text;
                         BrowsListBinding(filter);
-                        txtSearch.Focus();
-                        ErrTxtSearch.Clear();
-                        UCButton_Filter.UnPressed();
-                        ctlFilter1.Clear();
-                        lab_Search.Text = "";
+                        ResetSearchRow();
                     }
                     else if (txtSearch.Text != "" && rbnSearch2.Checked)
                     {
@@ -510,9 +519,9 @@
 
                         BrowsListBinding(filter);
                     }
-                    else { ctlFilter1.Filter(); ctlFilter1.FilterList(); }
+                    else { SearchByCtlFilter(); }
                 }
-                else { ctlFilter1.Filter(); ctlFilter1.FilterList(); }
+                else { SearchByCtlFilter(); }
                   
             }
             catch (Exception ee) { objShowMessage.ShowError(ee.ToString()); }
@@ -535,12 +544,9 @@
                 fprint.AddBaseDocument(v);
 
                 fprint.SetReportPageItemsWidth += GetReportPageItemsWidth;
-                // Both paths pass the same document and width handler to Navigate; only PrintType
-                // differs.
-                if (Preview)
-                    fprint.Navigate(PrintType.Preview, this, true);
-                else
-                    fprint.Navigate(PrintType.Print, this, true);
+                // Preview and direct printing share the document and the width handler; only
+                // PrintType differs.
+                fprint.Navigate(Preview ? PrintType.Preview : PrintType.Print, this, true);
 
             }
             catch (Exception ee)
